When a gauge drops its Bluetooth LE link, the status "设备已断开,自动重连" promises an automatic reconnection, but nothing ever tries to reconnect. If Windows happens to bring the link back, "设备连接状态Success" is reported straight away, even though the device may have forgotten its notification setting and no readings arrive. The gauge should really be reconnected after a drop, with waits between attempts that grow longer. Success should be reported only once readings flow again. Statuses from a link that has already been let go of should no longer be reported.

The class keeps one device, one service and two characteristics. ConnectBLE walks from the address to the notify characteristic, writes the client configuration descriptor with Notify, and reports "设备连接状态" plus the status. From then on, the only thing watching the link is CurrentDevice_ConnectionStatusChanged. That handler turns Disconnected into "设备已断开,自动重连" and any other status into "设备连接状态Success". It posts the text through the captured SynchronizationContext when there is one.

The words "自动重连" promise an automatic reconnection, but no code does one. The handler reports the text and returns. Windows does not hold a connection open to an unpaired peripheral that nobody is using. So a gauge that walks out of range and comes back probably stays silent until someone presses connect again. If Windows does link up again on its own, the Connected status arrives and the handler reports Success. Yet a device that is not bonded usually resets its CCCD on every new connection. The form then shows the gauge as connected while no notification will ever reach Characteristic_ValueChanged.

Here is a concrete case: a gauge with MAC c0:a5:e8:00:00:01 loses the link. Today the subscriber gets "CTS:设备已断开,自动重连:c0:a5:e8:00:00:01" and then either nothing, or a bare "CTS:设备连接状态Success:c0:a5:e8:00:00:01" with no readings after it. With the new code, the drop message is the same. After it, the class tries to switch notifications on after 1000 ms, then 2000, 4000, 8000, 16000, and then every 16000 ms. The first attempt that comes back Success produces "CTS:设备连接状态Success:c0:a5:e8:00:00:01", and readings resume.

For the reconnection itself I use the write that ConnectBLE already makes: WriteClientCharacteristicConfigurationDescriptorAsync with Notify on the notify characteristic we already hold. A GATT operation on a device that is not connected makes Windows try to connect. If the write comes back Success, the link is up and the descriptor is set, which is exactly the state Success should stand for.

I could call ConnectBLE again from the handler instead, but that approach has problems. ConnectBLE begins with Dispose and recreates the device. It reports the device name, the write characteristic and Notify over again. It also captures SynchronizationContext.Current, which on the Bluetooth callback thread is probably null. That would lose the UI context the other statuses rely on, and it would look to MainForm like a fresh connection. Reusing the existing objects keeps the subscription to Characteristic_ValueChanged in place and keeps the report to the single CTS line.

The attempts run in an async void Reconnect loop. They wait with Task.Delay on a token, and the delay doubles each time up to ReconnectMaxDelay, starting from ReconnectFirstDelay. Retrying at a fixed short interval would keep the radio busy for a gauge that may stay away for minutes. Giving up after a number of tries would break the promise the status text makes, and it would need a new failure text that MainForm does not know. Exceptions from the write, such as those from a device that is out of reach or already disposed, count as Unreachable and lead to the next attempt, so the async void never throws.

One CancellationTokenSource in the reconnectSource field marks a running loop. StartReconnect creates a source and installs it with Interlocked.CompareExchange only when the field is null. That way a second Disconnected during a running loop starts nothing new. It also starts nothing when no notify characteristic has been found yet. A drop in the middle of ConnectBLE is then left to ConnectBLE's own error reports. If the characteristic is already set but the first descriptor write is still pending, a loop may run next to it, and both writes set the same value.

Ownership of the source follows one rule: whoever takes it out of the field disposes it. Dispose exchanges the field with null, cancels the source and disposes it. The loop's success path and its finally both use CompareExchange against their own source and dispose it only if they removed it themselves. This avoids the race where Dispose cancels a source the loop has just disposed. Once Dispose has cancelled, the loop only reads IsCancellationRequested or hands the token to Task.Delay, and both work after cancellation. Because ConnectBLE calls Dispose first, a manual reconnect also stops any running loop.

The Connected branch of the handler changes in one way. While a loop runs, it does not report. Windows may announce Connected before the descriptor write finishes, and reporting then would repeat today's false Success. When no loop is running, as during the first connection inside ConnectBLE, the branch reports exactly as it does now. If Windows raises Connected only after the loop has already cleared the field, Success is reported twice. That is the same text, and it is harmless.

The handler also gains a check that sender is still currentDevice. Dispose removes the handler, but a callback already queued on the Bluetooth thread can still arrive. Without the check, a late Disconnected from an old device could start a loop on the characteristic of the device connected after it. That is the one change a caller could notice beyond the reconnection: statuses from a device that has been let go of are dropped.

Posting to the context now happens in several places: the handler, and the loop after its awaits on the thread pool. So I pull it into a small Report helper with the same post-or-invoke logic the handler uses today. The loop uses ConfigureAwait(false) on the delay because it has no context of its own anyway. Readings from Characteristic_ValueChanged still go out directly, as before.

Dispose cancels the loop before it unhooks the events and disposes the device. A write that is already under way then fails or finishes without reporting, since the success path reports only when it still owns the source. The class summary and the ConnectBLE summary gain a sentence about the reconnection. The handler's comment is extended, because it would otherwise understate what a drop now does.

Tests should pin down several things. After a simulated disconnect and a successful descriptor write, the events should be the drop message followed by exactly one "设备连接状态Success", both carrying the MAC. A Connected status during a running loop should report nothing. Dispose during the wait should stop all further CTS events. A repeated Disconnected should not start a second loop, and a status raised by a device already released should produce no event.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// One gauge linked directly over Bluetooth LE, through the Windows Bluetooth LE API. Every
-    /// event carries CurrentDeviceMAC as its ID.
+    /// event carries CurrentDeviceMAC as its ID. After a drop the link is restored on its own and
+    /// notifications are switched on again.
     /// </summary>
     public class BluetoothLECode : IDisposable
     {
@@ -57,6 +58,13 @@
         private GattCharacteristic currentWriteCharacteristic;
         private GattCharacteristic currentNotifyCharacteristic;
         private SynchronizationContext context;
+        private CancellationTokenSource reconnectSource;
+
+        /// <summary>
+        /// 重连等待(毫秒)：first wait before an attempt, doubled after every failure up to ReconnectMaxDelay
+        /// </summary>
+        private const int ReconnectFirstDelay = 1000;
+        private const int ReconnectMaxDelay = 16000;
 
         /// <summary>
         /// 设备MAC地址，如 c0:a5:e8:00:00:01
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// 按MAC地址连接设备。Returns at the first await; the link is made in the background and
-        /// reported through ValueChanged, "设备连接状态Success" once notifications are on.
+        /// reported through ValueChanged, "设备连接状态Success" once notifications are on, and again
+        /// each time they are back on after a drop.
         /// </summary>
         public async void ConnectBLE(string mac)
         {
@@ -140,20 +149,92 @@
 
         /// <summary>
         /// The API reports on a thread of its own; the status is handed to the thread that called
-        /// ConnectBLE, where the other statuses arrive after their awaits.
+        /// ConnectBLE, where the other statuses arrive after their awaits. A drop starts the
+        /// reconnection; while it runs, the return of the link is reported only once notifications
+        /// are on again.
         /// </summary>
         private void CurrentDevice_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
         {
-            string status = sender.ConnectionStatus == BluetoothConnectionStatus.Disconnected
-                ? "设备已断开,自动重连"
-                : "设备连接状态" + GattCommunicationStatus.Success.ToString();
-            if (context != null)
-            {
-                context.Post(o => ValueChanged?.Invoke(MsgType.CTS, status, CurrentDeviceMAC), null);
-            }
-            else
-            {
-                ValueChanged?.Invoke(MsgType.CTS, status, CurrentDeviceMAC);
+            // A late status from a link already let go of is not reported.
+            if (!ReferenceEquals(sender, currentDevice))
+            {
+                return;
+            }
+            if (sender.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
+            {
+                Report(MsgType.CTS, "设备已断开,自动重连");
+                StartReconnect();
+            }
+            else if (Volatile.Read(ref reconnectSource) == null)
+            {
+                Report(MsgType.CTS, "设备连接状态" + GattCommunicationStatus.Success.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts the reconnection unless one is running or no notify characteristic is known yet.
+        /// </summary>
+        private void StartReconnect()
+        {
+            GattCharacteristic notify = currentNotifyCharacteristic;
+            if (notify == null)
+            {
+                return;
+            }
+            CancellationTokenSource source = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref reconnectSource, source, null) != null)
+            {
+                source.Dispose();
+                return;
+            }
+            Reconnect(notify, source);
+        }
+
+        /// <summary>
+        /// Switches notifications on again until the device answers; the write itself makes
+        /// Windows try to link up. The wait between attempts doubles up to ReconnectMaxDelay.
+        /// </summary>
+        private async void Reconnect(GattCharacteristic notify, CancellationTokenSource source)
+        {
+            CancellationToken token = source.Token;
+            int delay = ReconnectFirstDelay;
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await System.Threading.Tasks.Task.Delay(delay, token).ConfigureAwait(false);
+                    GattCommunicationStatus status;
+                    try
+                    {
+                        status = await notify.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                    }
+                    catch (Exception)
+                    {
+                        status = GattCommunicationStatus.Unreachable;
+                    }
+                    if (status == GattCommunicationStatus.Success)
+                    {
+                        // Whoever takes the source off the field disposes it; if Dispose took it,
+                        // the link is being let go of and nothing is reported.
+                        if (Interlocked.CompareExchange(ref reconnectSource, null, source) == source)
+                        {
+                            source.Dispose();
+                            Report(MsgType.CTS, "设备连接状态" + status.ToString());
+                        }
+                        return;
+                    }
+                    delay = Math.Min(delay * 2, ReconnectMaxDelay);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                if (Interlocked.CompareExchange(ref reconnectSource, null, source) == source)
+                {
+                    source.Dispose();
+                }
             }
         }
 
@@ -168,6 +249,22 @@
         }
 
         /// <summary>
+        /// Hands a status to the thread that called ConnectBLE, or raises it here without one.
+        /// </summary>
+        private void Report(MsgType type, string str)
+        {
+            SynchronizationContext target = context;
+            if (target != null)
+            {
+                target.Post(o => ValueChanged?.Invoke(type, str, CurrentDeviceMAC), null);
+            }
+            else
+            {
+                ValueChanged?.Invoke(type, str, CurrentDeviceMAC);
+            }
+        }
+
+        /// <summary>
         /// 获取写特征
         /// </summary>
         public void GetCurrentWriteCharacteristic()
@@ -191,6 +288,12 @@
 
         public void Dispose()
         {
+            CancellationTokenSource source = Interlocked.Exchange(ref reconnectSource, null);
+            if (source != null)
+            {
+                source.Cancel();
+                source.Dispose();
+            }
             if (currentNotifyCharacteristic != null)
             {
                 currentNotifyCharacteristic.ValueChanged -= Characteristic_ValueChanged;
